Medal tiers are meant to get harder from bronze to gold, but the scenario check enforces that only for the score. A designer can give gold a higher debt allowance, a later completion year or fewer cities than silver, and nothing complains, even though the looser gold goal can never decide the medal. Let a caller ask for every other medal bar to be held to the same order, with an error naming the tier and the offending bar. This must be opt-in: scenarios that validate today must keep validating, and a bar left out of a tier stays acceptable.

The medal check in ScenarioMedalThresholds validates each tier on its own and then compares tiers, but the comparison covers only MinimumScore. The two ordering messages say so plainly: the silver score cannot be below bronze, and the gold score cannot be below silver. After the gold comparison the method simply ends. Net worth, completion year, cargo, share price, revenue, cities, companies, contracts and debt are never compared between tiers.

This matters because of how medals are awarded. Gold is given only when silver is already earned and the gold bars are met as well. A gold bar that is looser than the silver one is therefore dead: whoever reaches gold has passed the stricter silver value. The start screen formats requirements tier by tier, so a player can probably be shown a gold goal that understates what gold really takes. That is an authoring mistake, and this class is where authoring mistakes in medal bars are meant to surface.

Take a scenario where silver sets MaximumOutstandingDebt to 100,000 and gold sets it to 500,000, with the default scores. Today each tier passes its own check, since neither value is negative, the scores 1,000, 2,500 and 5,000 are in order, and Validate returns quietly. A player with 300,000 of debt meets the gold debt bar but not the silver one, and so gets neither medal. With the stricter check requested, the same data throws an InvalidOperationException saying that the gold medal outstanding debt requirement cannot be looser than silver.

I do not want to make this unconditional. Shipped or player-made scenarios may well contain such loose bars, and they are playable; refusing to load them over a misleading goal would be worse than the flaw. So Validate gets an optional requireOrderedBars argument that defaults to false. A call that passes only the scenario name runs the same checks as now, in the same order, with the same messages. An authoring tool can pass true when it wants the full check. The one thing an optional parameter can upset is code that converts the method to a delegate taking a single string, which is unlikely but worth a quick search.

A flag stored on the thresholds themselves would be another route, but these are serializable records, and a new property would leak into saved scenarios. Strictness is a question the caller asks, not a fact about the scenario, so an argument fits better. Returning a list of warnings would also work, yet the existing checks all throw on the first problem, and I would rather keep a single convention for anyone catching the failure.

The comparison itself belongs on ScenarioMedalRequirements, next to the bars it reads. One helper there finds the first bar that is looser than in a lower tier and returns a readable name for it; a second turns that name into the exception. I keep the throwing helper internal because it assumes both tiers have already passed their own checks, which Validate guarantees by doing those first. The new calls sit at the very end, so a negative value or a misordered score is still reported before any looser bar.

Direction is the easy thing to get wrong. Most bars are minimums, where a smaller number is looser. MaximumCompletionYear and MaximumOutstandingDebt are the reverse: a larger number is looser. Completion year 1950 for silver with 1960 for gold has to fail, while 1950 with 1940 has to pass. I put a short comment on the completion year property stating that the lower value is the stricter one, since the reversal is not obvious among a run of minimums.

Unset bars need a deliberate rule. The class already says every unset bar is ignored, and leaving a bar out of gold is a natural way to say that nothing is added beyond silver. The nullable properties give this for free, because comparing with a null yields false in either direction. Cargo is a dictionary instead, so I walk only the resources named by the higher tier and read the lower tier with GetValueOrDefault. A resource missing below counts as zero, and an amount that has already passed the negative check cannot be under zero. An explicit zero is different from an omission: gold asking for 0 cities while silver asks for 5 is a set bar that is looser, and it is reported.

Comparing only neighbouring tiers would leave a hole. Suppose bronze asks for 5 cities served, silver leaves the bar out, and gold asks for 3. Silver against bronze passes because silver is unset, and gold against silver passes for the same reason, yet gold is looser than bronze. Today that data validates. I therefore compare gold with bronze as well, and with ordered bars required this input throws, naming the cities served bar and bronze. When silver does set the bar, the neighbouring checks fail first, so the extra comparison never changes which message appears in that case.

Equal values pass, in line with the score rule, where silver 2,500 with gold 2,500 is accepted. I also leave the score out of the new comparison, since it has its own checks and messages just above. I do not try to relate TotalCargo bars to per-resource ones either: whether a coal figure makes a total redundant is a different question from whether the same bar loosens between tiers.

The comments need to follow. The header claims that the requirements are ordered from bronze to gold as a whole, which is already too broad; it should say that scores are always ordered and the other bars only on request. The thresholds summary is the right place to explain why a looser gold bar is pointless, and the Validate summary has to describe the argument.

Tests should pin the debt example both ways: quiet by default, throwing when ordered bars are required, with the tier and bar in the message. Beyond that I want one case for the completion year direction, one for equal bars, one for a bar or cargo resource omitted from gold, one for a cargo amount that drops between tiers, and the one where silver skips the bar. A last case with both a misordered score and a loose bar should still report the score.

@@ -1,7 +1,8 @@
 /*
  * Describes a scenario as one record with map, rules, players, victory, medals and an optional
- * script. It adds medal tiers whose requirements must be positive, non-negative and ordered from
- * bronze to gold, plus a snapshot of measured results. None of these types checks itself;
+ * script. It adds medal tiers whose requirements must be non-negative, with positive scores ordered
+ * from bronze to gold; the other bars are held to that order only on request. A snapshot of
+ * measured results completes the set. None of these types checks itself;
  * ScenarioMedalThresholds.Validate must be called.
  */
 using System.Text.Json;
@@ -33,7 +34,8 @@
 }
 
 /// <summary>
-/// Designer-authored medal bars.
+/// Designer-authored medal bars. Gold is awarded only on top of silver, so a gold bar that is looser
+/// than the silver one never decides the medal. Validate can report such bars on request.
 /// </summary>
 public sealed class ScenarioMedalThresholds
 {
@@ -50,8 +52,10 @@
     /// <summary>
     /// Each tier is checked on its own before the ordering checks. Equal scores are allowed: silver
     /// 2500 with gold 2500 passes, while silver 900 with bronze 1000 throws.
+    /// With requireOrderedBars, every other bar must also be at least as strict as in the tiers
+    /// below it. It is off by default because a looser bar is misleading but still playable.
     /// </summary>
-    public void Validate(string scenarioName)
+    public void Validate(string scenarioName, bool requireOrderedBars = false)
     {
         Bronze.Validate(scenarioName, "bronze");
         Silver.Validate(scenarioName, "silver");
@@ -62,6 +66,12 @@
         if (Gold.MinimumScore < Silver.MinimumScore)
             throw new InvalidOperationException(
                 $"Scenario '{scenarioName}' gold medal score cannot be below silver.");
+        if (!requireOrderedBars)
+            return;
+        Silver.ValidateNotLooserThan(Bronze, scenarioName, "silver", "bronze");
+        Gold.ValidateNotLooserThan(Silver, scenarioName, "gold", "silver");
+        // Silver may leave out a bar that bronze and gold both set.
+        Gold.ValidateNotLooserThan(Bronze, scenarioName, "gold", "bronze");
     }
 }
 
@@ -77,6 +87,9 @@
     public decimal MinimumScore { get; init; } = 1_000m;
 
     public decimal? MinimumNetWorth { get; init; }
+    /// <summary>
+    /// As with MaximumOutstandingDebt, the lower value is the stricter one.
+    /// </summary>
     public int? MaximumCompletionYear { get; init; }
     public Dictionary<ResourceType, int> MinimumCargoDelivered { get; init; } = new();
     public int? MinimumTotalCargoDelivered { get; init; }
@@ -102,6 +115,52 @@
             throw new InvalidOperationException(
                 $"Scenario '{scenarioName}' {tier} medal requirements cannot be negative.");
     }
+
+    /// <summary>
+    /// Compares only the bars this tier sets, so a bar left out here passes, and so do equal bars.
+    /// Both tiers must have passed Validate. Scores are compared by ScenarioMedalThresholds.
+    /// </summary>
+    internal void ValidateNotLooserThan(
+        ScenarioMedalRequirements lower, string scenarioName, string tier, string lowerTier)
+    {
+        var bar = FindLooserBar(lower);
+        if (bar is not null)
+            throw new InvalidOperationException(
+                $"Scenario '{scenarioName}' {tier} medal {bar} requirement cannot be " +
+                $"looser than {lowerTier}.");
+    }
+
+    /// <summary>
+    /// Returns a readable name for the first bar that is looser than in the lower tier, or null.
+    /// </summary>
+    private string? FindLooserBar(ScenarioMedalRequirements lower)
+    {
+        // Comparing with an unset nullable yields false, so a bar missing on either side passes.
+        if (MinimumNetWorth < lower.MinimumNetWorth)
+            return "net worth";
+        if (MaximumCompletionYear > lower.MaximumCompletionYear)
+            return "completion year";
+        foreach (var (resource, amount) in MinimumCargoDelivered)
+        {
+            if (amount < lower.MinimumCargoDelivered.GetValueOrDefault(resource))
+                return $"{resource} cargo";
+        }
+        if (MinimumTotalCargoDelivered < lower.MinimumTotalCargoDelivered)
+            return "total cargo";
+        if (MinimumCompanySharePrice < lower.MinimumCompanySharePrice)
+            return "company share price";
+        if (MinimumCompanyLifetimeRevenue < lower.MinimumCompanyLifetimeRevenue)
+            return "company lifetime revenue";
+        if (MinimumCitiesServed < lower.MinimumCitiesServed)
+            return "cities served";
+        if (MinimumCompaniesPresided < lower.MinimumCompaniesPresided)
+            return "companies presided";
+        if (MinimumContractsCompleted < lower.MinimumContractsCompleted)
+            return "contracts completed";
+        if (MaximumOutstandingDebt > lower.MaximumOutstandingDebt)
+            return "outstanding debt";
+        return null;
+    }
 }
 
 /// <summary>
